Berserk applies its full attack-speed bonus the instant health drops to the threshold, so a monster at 29% fights as fast as one at 1%. The bonus should instead grow as health keeps falling below the threshold, reaching the full configured amount only near death.

Today TickBerserk makes a single comparison. If `c.GetHealthPercentage()` is at or below `BerserkHpThresholdPercent / 100`, the multiplier is `1 + BerserkAttackSpeedBonusPercent / 100`; otherwise it is 1. The result goes to `EliteAnimatorSpeedCombiner.SetBerserk` on every visit. The existing comment describes this: with a threshold of 30 and a 50 percent bonus, health at 25% yields 1.5. The same 1.5 applies at 29% and at 1%, so there is no sense of a monster becoming more frantic as it nears death.

I want to keep the existing config values and reinterpret the bonus as a maximum. A severity factor is 0 at the threshold and 1 at zero health, computed as `1 - health / threshold` and clamped with `Mathf.Clamp01`. UnityEngine is already imported. I multiply the bonus fraction by that factor. A new config entry would need edits outside this class, so a private const in the patch class turns the scaling on. Setting it to false brings back the old step behaviour without touching the rest of the logic. The activation check and the `SetBerserk` call keep their current shape, so healing back above the threshold still resets the multiplier to 1.0.

The only dangerous edge case is a threshold of 0. The division would blow up, so the scaling only runs when the threshold fraction is above 0. Otherwise the full bonus applies as before, which only matters at zero health anyway. Exactly at the threshold, berserk counts as active with a multiplier of 1.0, so the once-only activation log can still fire there. That is harmless. The example comment becomes false and needs rewriting to match the new curve.

With threshold 30 and bonus 50: at 25% health the current code gives 1.5 and the new code gives 1 + 0.5 × (1 − 0.25/0.30) ≈ 1.083. At 15% the new code gives 1.25, and at 0% it gives 1.5. At 40% both give 1.0. A test should check these points and the threshold-0 case.

@@ -21,6 +21,10 @@
     {
         private static readonly FieldInfo s_baseAiCharacterField =
             AccessTools.Field(typeof(BaseAI), "m_character");
+
+        // When true, the Berserk bonus grows as health falls below the threshold instead of
+        // applying in full the moment the threshold is crossed.
+        private const bool ScaleBerserkBonusWithMissingHealth = true;
 
         [HarmonyPostfix]
         public static void Postfix(BaseAI __instance, float __0)
@@ -60,13 +64,18 @@
         {
             // 체력 임계값 이하면 공격 속도 보너스 적용, 위면 1.0배(원상 복귀). 매 방문마다 목표치 재계산 후 합성기에 맡긴다.
             float hpPercent = c.GetHealthPercentage() * 100f;
-            // Example: a threshold of 30 means active at 30 percent health or less. At 25 percent
-            // with a 50 percent bonus, the multiplier is 1.5.
-            bool berserkActive =
-                c.GetHealthPercentage() <= EliteLevelsConfig.BerserkHpThresholdPercent.Value / 100f;
-            float multiplier = berserkActive
-                ? 1f + (EliteLevelsConfig.BerserkAttackSpeedBonusPercent.Value / 100f)
-                : 1f;
+            // Example: a threshold of 30 means active at 30 percent health or less. With a 50
+            // percent bonus the multiplier is 1.0 at 30 percent, 1.25 at 15 percent and 1.5 at 0.
+            float thresholdFraction = EliteLevelsConfig.BerserkHpThresholdPercent.Value / 100f;
+            bool berserkActive = c.GetHealthPercentage() <= thresholdFraction;
+            float bonusFraction = EliteLevelsConfig.BerserkAttackSpeedBonusPercent.Value / 100f;
+            if (ScaleBerserkBonusWithMissingHealth && thresholdFraction > 0f)
+            {
+                // 0 at the threshold, 1 at zero health.
+                float severity = Mathf.Clamp01(1f - c.GetHealthPercentage() / thresholdFraction);
+                bonusFraction *= severity;
+            }
+            float multiplier = berserkActive ? 1f + bonusFraction : 1f;
             // Passing 1.0 above the threshold removes the bonus again if health climbs back after
             // healing.
             EliteAnimatorSpeedCombiner.SetBerserk(c, multiplier);
